When a DALI cabinet configuration is generated and a dimmer setting or a ballast address does not fit in one byte, generation stops with a bare overflow error. It names neither the dimmer, the setting nor the value, and it only concerns the first bad value, so correcting a dimmer with several wrong settings means one attempt per setting. The error should identify the dimmer or module concerned and list every offending setting or ballast address with its value. It must remain an overflow error, and configurations whose values all fit must produce the same output as now.

Two frames in this class are filled from values that a user or an address compiler supplies: the ballast-address table, which writes one address per ballast slot, and the 30-byte dimmer frame, which writes a sub-module address, ten speeds, a ramp speed, five scene values and two levels. All of them go through a direct `Convert.ToByte`, and the comments beside those calls already say that it throws for anything outside 0..255. So the failure is known and intended. What is missing is any help in finding its cause.

The cause is where the exception is born. `Convert.ToByte` knows the number it was handed and nothing else, so its text can only say that some value was too large or too small for a byte. The places that do know more, namely which option is being written and which dimmer it belongs to, add nothing on the way out. With nineteen such conversions in the dimmer frame alone, the generic text leaves somebody comparing a whole option page by eye.

Take a dimmer with `DimStartSpeedS2` at 300 and `RampSpeed` at -5. Today bytes 10 and 11 are written, the conversion for byte 12 throws, and the -5 is never reached. Whoever corrects the 300 and generates again meets the same anonymous exception, now caused by byte 20. With the new lines both values are gathered, and the single exception identifies the dimmer and ends with "DimStartSpeedS2 = 300, RampSpeed = -5".

The ballast table has the same gap. If ballast id 5 has the compiled address 300 and id 9 has 400, the loop stops at whichever comes first and does not say which ballast it was. Afterwards the message names the module and lists "ballast 5 address = 300" and "ballast 9 address = 400", in the order in which the loop meets them. The id is the useful label here, because it is also what selects the slot in the frame.

I want one small helper that does the conversion, and on overflow records a name and value in a list and returns 0. A second helper throws if that list has entries. The 0 is only a filler to let the remaining conversions run. It can never leave the method, because in both generators the check comes before the frame is added to `listSignalCommand`. The helper's comment has to state that condition, since a caller that forgets the check would quietly send zeros.

Clamping to 0 or 255 would be shorter, but it is the wrong trade. A speed of 300 silently turned into 255 configures a device with something nobody entered, while today generation refuses. The refusal is right and only its explanation is poor, so I keep the refusal.

Another route is a separate validation pass over the option object before the frame is filled. That would need a second list of the same settings next to the one that writes the bytes, and the two could drift apart when a setting is introduced. Collecting problems at the point of conversion keeps the name, the value and the byte position on one line each.

The exception type stays `OverflowException`. The configurator is created by a factory for a given module, and the serializer appends the text from `GetSubModules` to its own output, so anything above them that handles the overflow today still recognises it. I do not introduce a dedicated exception class, because nothing here would make use of it.

The helper takes its value as `object`. The option properties are probably plain integers, but I would rather not tie the helper to that guess. `Convert.ToByte` on a boxed number goes through that number's own conversion, so rounding and limits match the direct call. I catch only `OverflowException`; a failure of another kind, such as a format error, passes through as it does now. The boxing cost is negligible for a frame of this size.

The two levels need care. `PowerOnLevel` and `FailDaliLevel` treat -1 as a marker and write 255 for it, and that branch comes before the conversion. I leave those conditions alone and route only the else branches through the helper. So -1 still gives 255 and is never reported, 255 itself also gives 255, and -2 or 256 appears in the list. The message speaks of 0 to 255 for every setting, which is accurate about what fits in a byte even though these two also accept the marker.

Delaying the throw has one side effect worth knowing. The sub-module address is converted before the related signals are read by position, so a bad address currently wins over a missing related signal. With the check placed after byte 28, the index error surfaces first in that double-fault case, and likewise an error from `GetGroupAsByte` comes ahead of a bad speed. Either way generation fails, and the overflow report follows once the other fault is gone. I accept that, because an early check on the address alone would hide the remaining settings again.

The list covers one dimmer at a time. `GetSubModules` builds its blocks dimmer by dimmer, so the first dimmer with bad values still ends the text, and a second faulty dimmer shows up on the next attempt. Gathering across dimmers would mean changing the signature of `GenerateSubEEPromTableCommand` or catching the exception in the loop and merging messages. Neither seems worth it for this step, but the summary on `GetSubModules` should say how it behaves.

Several comments would become false if left as they are: the ones saying that `Convert.ToByte` throws at the address, at the speeds and at the levels. They have to describe the collected report instead. The one on the sub-module address also speaks only of values above 255, while a negative address fails just the same, so the new wording covers both ends.

Tests should pin the dimmer frame with two bad settings and assert one `OverflowException` whose message contains both names and both values. Next to that go the boundaries, 255 accepted and 256 refused, and -1 on each level giving 255 in bytes 27 and 28. The ballast table needs a case with two bad addresses, plus a good one where id 5 with address 12 still puts 12 in frame byte 9. Finally, a dimmer with only valid settings should yield exactly the same thirty bytes as before, for both supported revision strings.

@@ -131,7 +131,8 @@
         /// <summary>
         /// Returns an empty list unless the part number is "SB2DALI230" and the revision is one of
         /// the two supported strings. Otherwise the single frame holds three serial bytes, the
-        /// module address, and then 64 slots indexed by ballast id.
+        /// module address, and then 64 slots indexed by ballast id. Ballast addresses that do not fit
+        /// in one byte are reported together in a single OverflowException.
         /// </summary>
         internal static IList<ICommand> Generate2AEepromTableCommand(string fwRevChange, Module module) {
             IList<ICommand> listSignalCommand = new List<ICommand>();
@@ -155,18 +156,24 @@
                         command2A.CommandFrame[4 + i] = 255; // byte.MaxValue;
                     }
 
+                    // Addresses that do not fit in one byte are collected here and reported after
+                    // the loop, so one failure names every ballast concerned.
+                    List<string> problems = new List<string>();
+
                     for (int i = 0; i < ballastsConnected.Count; i++) {
                         int id = SerializationSupport.GetBallastId(ballastsConnected[i]);
                         // A ballast with a negative id or without a compiled address leaves its
                         // slot at 255. For example, id 5 with address 12 sets frame byte 9 to 12.
-                        // Convert.ToByte throws OverflowException for any address outside 0..255.
+                        // Any address outside 0..255 is added to the collected problems.
                         if (id >= 0) {
                             int? address = ModuleExtensions.GetCompiledDaliBallastAddress(ballastsConnected[i]);
                             if (address != null) {
-                                command2A.CommandFrame[4 + id] = Convert.ToByte(address.Value);
+                                command2A.CommandFrame[4 + id] = ToFrameByte(address.Value, "ballast " + id + " address", problems);
                             }
                         }
                     }
+
+                    ThrowOnProblems("Module " + module.UId, problems);
 
                     listSignalCommand.Add(command2A);
                 }
@@ -333,8 +340,38 @@
         }
 
         /// <summary>
+        /// Converts a value for one byte of a command frame. A value outside 0..255 is recorded in
+        /// problems as "name = value" and 0 is returned in its place, so that the remaining values
+        /// can still be checked. The caller must pass problems to ThrowOnProblems before the frame
+        /// is used.
+        /// </summary>
+        private static byte ToFrameByte(object value, string name, ICollection<string> problems) {
+            try {
+                return Convert.ToByte(value);
+            } catch (OverflowException) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", name, value));
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when problems is empty; otherwise throws one OverflowException that names
+        /// the owner of the frame and lists every recorded value.
+        /// </summary>
+        private static void ThrowOnProblems(string owner, ICollection<string> problems) {
+            if (problems.Count == 0) {
+                return;
+            }
+
+            throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                "{0} has values that do not fit in one byte (0 to 255): {1}",
+                owner, string.Join(", ", problems.ToArray())));
+        }
+
+        /// <summary>
         /// Returns an empty list for any revision other than the two supported strings; otherwise
-        /// one 30-byte frame describes a single dimmer sub-module.
+        /// one 30-byte frame describes a single dimmer sub-module. When the sub-module address or
+        /// any dimmer settings do not fit in one byte, a single OverflowException lists them all.
         /// </summary>
         internal static IList<ICommand> GenerateSubEEPromTableCommand(string revFw, int subModuleAddress, 
             ModuleSignal vDimmerOutSignal, ModuleSignal vDimmerIglassInterfaceOutSignal, 
@@ -344,15 +381,19 @@
             if (revFw == "0,1,2,3" || revFw == "4,5,6,7") {
                 CommandBase command2A = new CommandBase(AvailableCommands.None, 30);
 
+                // Values that do not fit in one byte are collected here and reported together once
+                // all settings have been converted.
+                List<string> problems = new List<string>();
+
                 // The serial bytes come from the module that provides the dimmer signal, while
-                // byte 3 holds the sub-module address; Convert.ToByte throws when that address is
-                // above 255.
+                // byte 3 holds the sub-module address; an address outside 0..255 is added to the
+                // collected problems.
                 Module parentDaliMod = vDimmerOutSignal.Provider as Module;
 
                 command2A.CommandFrame[0] = parentDaliMod.SinLow;
                 command2A.CommandFrame[1] = parentDaliMod.SinMed;
                 command2A.CommandFrame[2] = parentDaliMod.SinHigh;
-                command2A.CommandFrame[3] = Convert.ToByte(subModuleAddress);
+                command2A.CommandFrame[3] = ToFrameByte(subModuleAddress, "sub-module address", problems);
 
                 // The related signals are read by position, so the dimmer signal must carry at
                 // least five of them: four outputs at indexes 0 to 3 and the ballast release at
@@ -377,41 +418,45 @@
                 // for the bit layout.
                 command2A.CommandFrame[9] = ConvertToByte(controlType);
 
-                // Bytes 10 to 19 hold start and stop speeds in pairs for S1 to S5; Convert.ToByte
-                // throws OverflowException on any value outside 0..255.
-                command2A.CommandFrame[10] = Convert.ToByte(optionDimmer.DimStartSpeedS1);
-                command2A.CommandFrame[11] = Convert.ToByte(optionDimmer.DimStopSpeedS1);
-                command2A.CommandFrame[12] = Convert.ToByte(optionDimmer.DimStartSpeedS2);
-                command2A.CommandFrame[13] = Convert.ToByte(optionDimmer.DimStopSpeedS2);
-                command2A.CommandFrame[14] = Convert.ToByte(optionDimmer.DimStartSpeedS3);
-                command2A.CommandFrame[15] = Convert.ToByte(optionDimmer.DimStopSpeedS3);
-                command2A.CommandFrame[16] = Convert.ToByte(optionDimmer.DimStartSpeedS4);
-                command2A.CommandFrame[17] = Convert.ToByte(optionDimmer.DimStopSpeedS4);
-                command2A.CommandFrame[18] = Convert.ToByte(optionDimmer.DimStartSpeedS5);
-                command2A.CommandFrame[19] = Convert.ToByte(optionDimmer.DimStopSpeedS5);
+                // Bytes 10 to 19 hold start and stop speeds in pairs for S1 to S5; any value
+                // outside 0..255 is collected under the name of its option.
+                command2A.CommandFrame[10] = ToFrameByte(optionDimmer.DimStartSpeedS1, "DimStartSpeedS1", problems);
+                command2A.CommandFrame[11] = ToFrameByte(optionDimmer.DimStopSpeedS1, "DimStopSpeedS1", problems);
+                command2A.CommandFrame[12] = ToFrameByte(optionDimmer.DimStartSpeedS2, "DimStartSpeedS2", problems);
+                command2A.CommandFrame[13] = ToFrameByte(optionDimmer.DimStopSpeedS2, "DimStopSpeedS2", problems);
+                command2A.CommandFrame[14] = ToFrameByte(optionDimmer.DimStartSpeedS3, "DimStartSpeedS3", problems);
+                command2A.CommandFrame[15] = ToFrameByte(optionDimmer.DimStopSpeedS3, "DimStopSpeedS3", problems);
+                command2A.CommandFrame[16] = ToFrameByte(optionDimmer.DimStartSpeedS4, "DimStartSpeedS4", problems);
+                command2A.CommandFrame[17] = ToFrameByte(optionDimmer.DimStopSpeedS4, "DimStopSpeedS4", problems);
+                command2A.CommandFrame[18] = ToFrameByte(optionDimmer.DimStartSpeedS5, "DimStartSpeedS5", problems);
+                command2A.CommandFrame[19] = ToFrameByte(optionDimmer.DimStopSpeedS5, "DimStopSpeedS5", problems);
 
                 // Byte 20 holds the ramp speed and bytes 21 to 25 the default scene values for S1
                 // to S5.
-                command2A.CommandFrame[20] = Convert.ToByte(optionDimmer.RampSpeed);
-                command2A.CommandFrame[21] = Convert.ToByte(optionDimmer.DimSceneDefaultValueS1);
-                command2A.CommandFrame[22] = Convert.ToByte(optionDimmer.DimSceneDefaultValueS2);
-                command2A.CommandFrame[23] = Convert.ToByte(optionDimmer.DimSceneDefaultValueS3);
-                command2A.CommandFrame[24] = Convert.ToByte(optionDimmer.DimSceneDefaultValueS4);
-                command2A.CommandFrame[25] = Convert.ToByte(optionDimmer.DimSceneDefaultValueS5);
+                command2A.CommandFrame[20] = ToFrameByte(optionDimmer.RampSpeed, "RampSpeed", problems);
+                command2A.CommandFrame[21] = ToFrameByte(optionDimmer.DimSceneDefaultValueS1, "DimSceneDefaultValueS1", problems);
+                command2A.CommandFrame[22] = ToFrameByte(optionDimmer.DimSceneDefaultValueS2, "DimSceneDefaultValueS2", problems);
+                command2A.CommandFrame[23] = ToFrameByte(optionDimmer.DimSceneDefaultValueS3, "DimSceneDefaultValueS3", problems);
+                command2A.CommandFrame[24] = ToFrameByte(optionDimmer.DimSceneDefaultValueS4, "DimSceneDefaultValueS4", problems);
+                command2A.CommandFrame[25] = ToFrameByte(optionDimmer.DimSceneDefaultValueS5, "DimSceneDefaultValueS5", problems);
 
                 command2A.CommandFrame[26] = vDimmerOutSignal.GetGroupAsByte();
 
-                // A value of -1 is written as 255; any other value must fit in a byte or
-                // Convert.ToByte throws. Byte 28 follows the same rule.
+                // A value of -1 is written as 255; any other value must fit in a byte or it is
+                // added to the collected problems. Byte 28 follows the same rule.
                 if (optionDimmer.PowerOnLevel == -1)
                     command2A.CommandFrame[27] = 255; // byte.MaxValue
                 else
-                    command2A.CommandFrame[27] = Convert.ToByte(optionDimmer.PowerOnLevel);
+                    command2A.CommandFrame[27] = ToFrameByte(optionDimmer.PowerOnLevel, "PowerOnLevel", problems);
 
                 if (optionDimmer.FailDaliLevel == -1)
                     command2A.CommandFrame[28] = 255;
                 else
-                    command2A.CommandFrame[28] = Convert.ToByte(optionDimmer.FailDaliLevel);
+                    command2A.CommandFrame[28] = ToFrameByte(optionDimmer.FailDaliLevel, "FailDaliLevel", problems);
+
+                // Every user-supplied value has been converted by now, so the report is complete
+                // for this dimmer and a faulty frame never reaches the command list.
+                ThrowOnProblems("Dimmer " + vDimmerOutSignal.UId + " of module " + parentDaliMod.UId, problems);
 
 
                 // The final byte, index 29, holds the channel of the separate interface signal
@@ -427,7 +472,9 @@
 
         /// <summary>
         /// Emits one XML module block for each used module-bound ModuleSignal that has a compiled
-        /// ballast address; signals without an address produce no text.
+        /// ballast address; signals without an address produce no text. The first dimmer whose
+        /// values do not fit its frame ends the generation with an OverflowException that names
+        /// the dimmer and all of those values.
         /// </summary>
         public string GetSubModules() {
             var ballastList = (
